The character picker can only be left by pressing OK. There is no way to back out of a previewed character without committing it. If the panel is closed while the picker is open, the current-character and change buttons stay hidden, so the picker cannot be reached again when the panel reopens. Opening the picker also shows the stored character's image next to whatever name and description were left from before.

Wanted:
- The back key (Escape, or the Android back button) and closing the panel should discard the unconfirmed choice and restore the buttons.
- Opening the picker should show the stored character's name and description together with its image.

The picker has a single exit today: the OK subscription in Start. It writes crntCharID into PlayerMgr through setCrntCharID and then calls hideSelectPnl. hideSelectPnl turns bgImg off, puts the face_a_1_2 sprite of crntCharID on crntCharBtn and reactivates charChangeBtn. Nothing else ever turns the picker off or brings those two buttons back.

That matters because closePnl is public and only calls initPnl. initPnl switches bgImg and the whole panel object off, but it does not touch charChangeBtn or crntCharBtn.

Take a concrete run. The stored character is 0, the user opens the picker, clicks character 2 (unlocked) and then the panel is closed from outside. crntCharID is left at 2 and PlayerMgr still holds 0. charChangeBtn is still inactive, and crntCharBtn is still in whatever state its initBtn call left it, which is probably hidden. When setPnl reactivates the panel, bgImg is off and there is probably no button left to click to reopen the picker. The user is stuck with no way to choose a character.

The second gap is a text mismatch when the picker opens. showSelectPnl resets crntCharID and calls charImg.setSpr for the stored character, but it never touches charTMP. Only the click handler writes the name and description. So on the first open the text is whatever the scene started with, while the image is already the stored character. After an abandoned preview the text can also describe a different character than the one in the image.

Third, there is no cancel at all. A player who previews a few characters and decides to keep the current one has to click it again and then press OK. That writes the same value back, which happens to work but is not a cancel.

I want three outcomes:
- Opening the picker shows image, name and description of the stored character together.
- The back key closes the picker and discards the preview.
- closePnl while the picker is open does the same discard, so the buttons are back before the panel goes away.

For the first, the obvious move is to pull the body of the unlocked-click branch into one private method, previewChar(int charID). It sets crntCharID, calls charImg.setSpr with getCharSprArray(charID) and writes the CharData name and description in the GameMgr language. The click handler calls it with charID. showSelectPnl calls it with PlayerMgr's getCrntCharID. That also removes the second getCrntCharID call in showSelectPnl, and it lets me read getLangIndex once instead of twice per text update. The comment about the CharData row moves with the code.

For the cancel I need to know whether the picker is open. Two signals exist, bgImg.activeSelf and the active state of charChangeBtn, but both are really visual side effects. bgImg is also switched off by initPnl, which may run before any selection ever happened. So I add a private bool isSelecting. showSelectPnl sets it after previewChar, and hideSelectPnl clears it first thing. Because the OK path goes through hideSelectPnl, it clears the flag without any change to the OK handler itself.

The cancel is a public method. It resets crntCharID to the stored ID and then calls hideSelectPnl. Reusing hideSelectPnl instead of writing a separate close path keeps one place that turns bgImg off and restores crntCharBtn and charChangeBtn. Since crntCharID has just been reset, the face put on crntCharBtn is the stored character's, which is exactly what the player had before opening. The hideSelectPnl comment about showing the chosen character's face stays true: after a cancel the chosen character is the stored one. I don't restore charImg or charTMP on cancel, because the next showSelectPnl overwrites both through previewChar.

For the back key I considered a dedicated cancel button. It would need a new inspector field, and the panel is also built from code through Add<CharSelPnlCtrl> in the scene builder, so that field would be empty there. The back key needs no wiring, and on Android Escape is what the system back button reports. The file already imports UniRx.Triggers without using it. A subscription on this.UpdateAsObservable, filtered with Where on isSelecting and Input.GetKeyDown(KeyCode.Escape), fits the UniRx style of the other handlers in Start. Update does not run while the panel object is inactive, so the key is ignored when the panel is closed. isSelecting keeps it inert while the panel is open but the picker is not. Other screens probably have their own Escape handling. Gating on isSelecting means this one only reacts while the picker is up, though two handlers could still both see the same key press; that remains to be checked in the surrounding screens.

closePnl becomes: if isSelecting, call the cancel, then initPnl as before. I deliberately leave initPnl alone, because it is also the startup initialiser and should not start toggling charChangeBtn or crntCharBtn on its own. Running the cancel before initPnl means crntCharBtn.setBtn and charChangeBtn.SetActive(true) happen while the panel is still active, then the whole object goes off. On the next setPnl both buttons are where they belong.

Back to the example, with stored 0, previewed 2, then closePnl. Now isSelecting is true, so the cancel sets crntCharID back to 0 and hideSelectPnl puts character 0's face_a_1_2 on crntCharBtn and shows charChangeBtn. PlayerMgr still holds 0, and after setPnl the player can open the picker again. The same preview followed by Escape ends in the same state with the panel still visible. A preview of 2 followed by OK behaves exactly as now: PlayerMgr gets 2 and crntCharBtn shows character 2.

Opening the picker with stored character 1 now sets crntCharID to 1, the image to character 1's sprites and the text to row 1's _name and _des in the current language. Clicking 1 again still returns early, because crntCharID equals charID. Clicking a locked character still only shows the alert and leaves the preview untouched.

Edge cases:
- A second Escape after the picker has closed does nothing, because hideSelectPnl cleared the flag.
- Calling closePnl when the picker was never opened skips the cancel and behaves exactly as before.
- Pressing OK without clicking anything still commits the stored ID unchanged.

Tests should pin down several behaviours:
- After showSelectPnl, charTMP holds the stored character's name and description.
- A preview followed by closePnl leaves PlayerMgr unchanged and charChangeBtn active.
- A preview followed by Escape likewise leaves PlayerMgr unchanged and charChangeBtn active.
- The OK path still commits the previewed ID and clears the selecting state.

@@ -29,6 +29,12 @@
     /// </summary>
     private int crntCharID;
 
+    /// <summary>
+    /// True while the selection view is open, from showSelectPnl until hideSelectPnl or
+    /// cancelSelectPnl. The back key and closePnl only discard the working choice while it is set.
+    /// </summary>
+    private bool isSelecting;
+
     // Use this for initialization
     void Start () {
 
@@ -50,12 +56,7 @@
                 if (crntCharID == charID) {
                     return;
                 } else if (SingletonMonoBehaviour<PlayerMgr>.Instance.charIsUnlocked (charID)) {
-                    crntCharID = charID;
-                    charImg.setSpr (SingletonMonoBehaviour<DBMgr>.Instance.getCharSprArray (charID).ToList ());
-                    // Name and description come from the CharData row at the same index, in the
-                    // language chosen by GameMgr, one per line.
-                    charTMP.SetText (string.Format ("{0}\n{1}", Google2u.CharData.Instance.Rows [charID]._name [SingletonMonoBehaviour<GameMgr>.Instance.getLangIndex ()], 
-                        Google2u.CharData.Instance.Rows [charID]._des [SingletonMonoBehaviour<GameMgr>.Instance.getLangIndex ()]));
+                    previewChar (charID);
                 } else {
                     SingletonMonoBehaviour<ViewMgr>.Instance.showAlartMsg ("无法使用。", 1.4f);
                 }
@@ -66,6 +67,14 @@
             SingletonMonoBehaviour<PlayerMgr>.Instance.setCrntCharID (crntCharID);
             hideSelectPnl ();
         });
+
+        // The back key (Escape, and the back button on Android) closes the picker without
+        // committing the working choice.
+        this.UpdateAsObservable ()
+            .Where (_ => isSelecting && Input.GetKeyDown (KeyCode.Escape))
+            .Subscribe (_ => {
+                cancelSelectPnl ();
+            });
 
     }
 
@@ -88,6 +97,11 @@
     /// 閉じるとき
     /// </summary>
     public void closePnl () {
+        // Closing while the picker is open discards the unconfirmed choice and brings the
+        // current-character and change buttons back, so they are there when setPnl reopens it.
+        if (isSelecting) {
+            cancelSelectPnl ();
+        }
         initPnl ();
     }
 
@@ -104,11 +118,10 @@
         crntCharBtn.initBtn ();
         charChangeBtn.gameObject.SetActive (false);
 
-        // Resets the working choice to the stored character each time the picker opens, so an
-        // earlier unconfirmed click does not carry over.
-        crntCharID = SingletonMonoBehaviour<PlayerMgr>.Instance.getCrntCharID ();
-
-        charImg.setSpr (SingletonMonoBehaviour<DBMgr>.Instance.getCharSprArray (SingletonMonoBehaviour<PlayerMgr>.Instance.getCrntCharID ()).ToList ());
+        // Resets the working choice, the preview image and the name and description to the stored
+        // character each time the picker opens, so an earlier unconfirmed click does not carry over.
+        previewChar (SingletonMonoBehaviour<PlayerMgr>.Instance.getCrntCharID ());
+        isSelecting = true;
 
         for (int i = 0; i < allCharBtns.Count; i++) {
             // Refreshes each button's tint so the unlock state is current every time the picker
@@ -118,10 +131,33 @@
     }
 
     public void hideSelectPnl () {
+        isSelecting = false;
         bgImg.SetActive (false);
         // Shows the chosen character's face_a_1_2 sprite on the current-character button.
         crntCharBtn.setBtn (SingletonMonoBehaviour<DBMgr>.Instance.getCharSprArray(crntCharID) [(int)ActorSprType.face_a_1_2]);
         charChangeBtn.gameObject.SetActive (true);
+    }
+
+    /// <summary>
+    /// Closes the picker without committing: the working choice goes back to PlayerMgr's
+    /// character, whose face is put back on the current-character button.
+    /// </summary>
+    public void cancelSelectPnl () {
+        crntCharID = SingletonMonoBehaviour<PlayerMgr>.Instance.getCrntCharID ();
+        hideSelectPnl ();
+    }
+
+    /// <summary>
+    /// Makes charID the working choice and shows its sprites, name and description.
+    /// </summary>
+    private void previewChar (int charID) {
+        crntCharID = charID;
+        charImg.setSpr (SingletonMonoBehaviour<DBMgr>.Instance.getCharSprArray (charID).ToList ());
+        // Name and description come from the CharData row at the same index, in the
+        // language chosen by GameMgr, one per line.
+        int langIndex = SingletonMonoBehaviour<GameMgr>.Instance.getLangIndex ();
+        charTMP.SetText (string.Format ("{0}\n{1}", Google2u.CharData.Instance.Rows [charID]._name [langIndex], 
+            Google2u.CharData.Instance.Rows [charID]._des [langIndex]));
     }
 
     //for rebuilding the button list from the inspector
